The experience animation on the hero reinforcement panel cannot be skipped. After every level-up the player waits it out, and until it ends the panel still holds the hero as it was before the level-up. Let a tap or click anywhere end the animation at once on the final values, with the panel's buttons working on the levelled hero from the moment it starts. If the panel is hidden part-way, it should show the final values when it comes back. If another hero is shown meanwhile, that hero should stay on screen. An untouched animation should still play through to the same result.

The level-up effect has only one way to finish today. UpdateAndPlayLevelUpEffect finds the fresh record, starts UpdateExpCo and returns, and only when the coroutine leaves its loop does it call UpdateHero with that record. Nothing can shorten that wait: Update is an empty method, and the class does not remember that an effect is in progress. For a player who levels several heroes in a row, this is dead time after each one.

The same arrangement has a second cost. m_HeroDBData is the state every handler reads, and it moves to the fresh record only at that final UpdateHero call. If a hero goes from level 4 to level 6 and the player data hands out a new record object, the panel keeps the level 4 record for as long as the bar climbs. Whether the record is replaced or altered in place is decided elsewhere, so I treat the stale case as possible, as the lookup by lUniqID already does.

I want the skip to live in Update, which is there and does nothing. While an effect is active, Input.GetMouseButtonDown(0) ends it. That covers the mouse, and in Unity's default setup the first touch as well. The alternative is a click listener on the bar or the face, but those are sprites, and a listener needs a collider that they may not have. It would also make the player aim at something, when the natural gesture is an impatient tap anywhere.

To know whether there is anything to end, the class needs one piece of state: a boolean that is set just before StartCoroutine. The order matters, because StartCoroutine runs the body up to its first yield straight away. I considered storing the target record instead of a flag, but then two fields would describe the hero and each handler would have to decide which one to trust.

So I move m_HeroDBData to the fresh record when the effect starts. In the level 4 to level 6 case, the field holds the level 6 record before the first animated frame, and any button reading it gets the levelled hero even if its click arrives before Update has seen the press. The labels do not jump because of this, since assigning the field draws nothing. The coroutine still receives the old experience and level from the reply, so the climb begins where it does now.

All endings should go through one method. It returns if no effect is active; otherwise it clears the flag, stops the coroutine and calls UpdateHero with m_HeroDBData. The natural end of UpdateExpCo uses it too, so a skipped effect and a completed one finish with the same redraw. Calling StopAllCoroutines from within the coroutine that is ending is harmless, because no further yield follows. I prefer it to stopping a single routine because OnDisable already relies on it and this class starts only the one.

Hiding the panel needs thought. OnDisable stops the coroutine, and with it the only call that would draw the final values, so the bar and labels can be left part-way. I leave the flag set there on purpose. When ObjShow activates the object again, it calls the same finishing method, which redraws the final values and selects the first tab. That call belongs inside the branch that really activates the object; otherwise calling ObjShow(true) on a visible panel would cut off a running effect that continues today.

There is also the case of another hero being shown during the effect. Say the effect runs for a hero with lUniqID 7 and UpdateHero is called with the record of hero 9. At present hero 9 is drawn, the coroutine goes on, and its last line puts hero 7 back. With the new check, UpdateHero compares the incoming lUniqID with the one held, sees 9 against 7, and stops the effect before storing the record, so hero 9 stays. A null record stops it as well, which keeps the held record non-null whenever the flag is set.

A redraw of the same hero must not stop the effect. Some code probably refreshes the panel around the time the level-up reply is handled, and ending the animation there would make it vanish for no visible reason. With 7 against 7 the check does nothing, the record is stored, and the coroutine carries on. If that record is newer than the one the effect started with, the ending now shows the newer one, since it reads the field rather than the coroutine's argument.

A second reply can arrive before the first effect is over. As it stands, a second coroutine would start beside the first and both would write the same labels. I stop the earlier one and set the level label to the nLevelOld of the new reply, because the interrupted run may have left the label at some level in between. I do this only when an effect was active, so an ordinary level-up starts with the label exactly as it was.

The tap that starts the level-up should not end its own effect. The reply arrives from the server after the request, and GetMouseButtonDown is true only in the frame of the press, so a finger still held down when the reply lands does not count. A press on one of the panel's buttons during the effect does two things: it finishes the animation, and the button then acts as usual. I think that is right, because swallowing the press would force a second tap.

Tests should pin down these outcomes: a press mid-effect leaves the same labels as letting it run out; a press with no effect active redraws nothing; a button used during the effect receives the fresh record; hiding and reshowing ends on the final values; and showing a different hero sticks. The case worth guarding most is the untouched effect, including one during which the same hero is refreshed, since it must still play to its normal end.

@@ -3,9 +3,11 @@
  * UpdateData fills in the name, stats, experience bar, face, rank icon and tip from it. After a
  * level-up reply, UpdateAndPlayLevelUpEffect reads the hero again from
  * GData.PlayerParams.m_HeroDatas and runs a one-second coroutine that animates the bar up from the
- * old experience, then calls UpdateHero to show the final values. m_HeroDBData is the state every
- * handler reads, so the level-up effect does nothing until UpdateHero has set it. ObjShow toggles
- * visibility and sets the screen title and music.
+ * old experience, then calls UpdateHero to show the final values. A tap or click anywhere ends the
+ * animation early on the same final values, and so does showing the panel again after it was hidden
+ * part-way. m_HeroDBData is the state every handler reads, so the level-up effect does nothing
+ * until UpdateHero has set it, and the effect moves it to the fresh record as soon as it starts.
+ * ObjShow toggles visibility and sets the screen title and music.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
 
     private bool m_bShow;
 
+    // True from the start of the level-up effect until its final values have been drawn, or until
+    // another hero takes over the panel.
+    private bool m_bPlayingEffect;
+
     private void Start() {
         // Clicking the first tab rebuilds the display from the current m_HeroDBData.
         UIEventListener.Get(m_TagBtns[0].gameObject).onClick += UpdateData;
@@ -48,12 +54,16 @@
     }
 
     private void Update() {
-
+        // A tap or click anywhere skips the rest of a running level-up effect. The press is not
+        // swallowed, so a button under it still works.
+        if (m_bPlayingEffect && Input.GetMouseButtonDown(0))
+            FinishLevelUpEffect();
     }
 
     private void OnDisable() {
         // Stops a running experience animation so it does not keep writing labels, or call
-        // UpdateHero, while the panel is hidden.
+        // UpdateHero, while the panel is hidden. m_bPlayingEffect stays set, so that ObjShow can
+        // draw the final values when the panel comes back.
         StopAllCoroutines();
 
         if (m_HeroLevelUpWnd != null)
@@ -79,6 +89,18 @@
         if (ptl.bUpdateSuccess) {
             Oblefen.Tasks.MainTask.m_MainTask.SendNote(1133, new string[] { _GAMEDATA_<uint, _HERODATA_>.GetData(heroDBData.uXID).pName, heroDBData.nLevel.ToString() }, null);
         }
+
+        // Only one effect may write the labels. An interrupted one can leave the level label at
+        // some level in between, so it is set back to the start of the new effect.
+        if (m_bPlayingEffect) {
+            StopLevelUpEffect();
+            m_Level.text = ptl.nLevelOld.ToString();
+        }
+
+        // The buttons work on the levelled hero from now on, even while the bar is still climbing.
+        m_HeroDBData = heroDBData;
+        // Set before the coroutine starts, because its first step runs inside StartCoroutine.
+        m_bPlayingEffect = true;
 
         // The animation starts from the old experience and level in the reply and runs toward the
         // fresh record's experience.
@@ -119,9 +141,30 @@
             yield return new WaitForEndOfFrame();
         }
 
-        // Ends by redrawing everything from the new record, which replaces any rounding left by
-        // the animation.
-        UpdateHero(newHeroDBData);
+        // Ends by redrawing everything from the current record, which replaces any rounding left
+        // by the animation.
+        FinishLevelUpEffect();
+    }
+
+    /// <summary>
+    /// Ends the level-up effect, whether it ran its course or was cut short, and shows the final
+    /// values; if no effect is active, nothing changes.
+    /// </summary>
+    private void FinishLevelUpEffect() {
+        if (!m_bPlayingEffect)
+            return;
+
+        StopLevelUpEffect();
+        UpdateHero(m_HeroDBData);
+    }
+
+    /// <summary>
+    /// Stops the level-up effect where it is, without redrawing anything.
+    /// </summary>
+    private void StopLevelUpEffect() {
+        m_bPlayingEffect = false;
+        // The experience animation is the only coroutine this panel starts.
+        StopAllCoroutines();
     }
 
 
@@ -138,6 +181,11 @@
     }
 
     public void UpdateHero(DB_HERO_DATA heroDBData) {
+        // Another hero takes over the panel, so the effect must not bring the old one back. A
+        // redraw of the same hero leaves the effect running.
+        if (m_bPlayingEffect && (heroDBData == null || heroDBData.lUniqID != m_HeroDBData.lUniqID))
+            StopLevelUpEffect();
+
         m_HeroDBData = heroDBData;
         // Checks the first tab so the tab state matches the stats shown below.
         m_TagBtns[0].isChecked = true;
@@ -243,8 +291,12 @@
         m_bShow = bShow;
 
         if (bShow) {
-            if (!gameObject.activeSelf)
+            if (!gameObject.activeSelf) {
                 gameObject.SetActive(true);
+                // An effect cut off by hiding the panel left the bar part-way, so the final values
+                // are drawn now.
+                FinishLevelUpEffect();
+            }
 
             // The title uses string 1108, with a blue title bar and the reinforcement background.
             MainScreen.self.ChangeTitleAndBg(1108, "mainscreen_title_blue", "hero_reinforce_wnd_bg");
